Several of the level 1 checks fail with nothing more than "Expected True, Actual False": whether Drop or LateDrop has started falling, whether the runner is jumping, whether stars are saved, and whether level 2 has unlocked. When one of these time-driven checks breaks, nobody can tell whether the object never moved, moved too little, or the runner simply had not reached it yet. The clear-screen check even throws a bare null reference if the screen is missing. Failing checks should say where the object in question stands and how far the runner has got.

The level tests drive the game with waits and then assert on boolean conditions: that Drop's y is below 6, that LateDrop's y is below 6, that the Player's y is above 1, that Data.GetStar(1, 1) is true and Data.GetStar(1, 2) false, that Data.IsLevelLocked(2) is false, and that Find("UI_Clear").activeSelf is true. Every one of these is a plain Assert.True or Assert.False without a message. When one fails, the test output only says the value was not what was expected. Nothing says where the object was, where the runner was, or what percent of the level had been covered.

These checks depend on timing and position. The file's own header says the runner covers 30 units a second, the percent is z divided by 3, and the camera trails 10 units behind. Obstacles and triggers start when the runner comes near, so when a check fails the first question is always "where was the runner, and where was the thing?" Answering that today means editing the test, adding prints, and running it again. The failure message should answer it.

The clear-screen check has a second weakness. If UI_Clear was never created, Find returns null and the test dies with a null reference on .activeSelf instead of a failed assertion with a reason. I make that check require both that UI_Clear exists and that it is active, with a message. A missing clear screen still fails the test, so nothing gets looser. It just fails with an explanation.

I add one small private helper to the test class. It takes a name and describes that object's position, or says it is gone, followed by the Player's z and Data.CurrentPercent. Positions are printed with Vector3.ToString("F3"), because Unity's default one-decimal format would hide the small differences these checks care about. The helper relies only on Find, Data and the transform calls the file already uses. Unity's overloaded == on GameObject treats a destroyed object as null, so a Star1 that has been picked up and removed reads as "Star1 is gone". For the star check, that is exactly the useful fact.

I considered a different approach: splitting each boolean into Assert.InRange or Assert.Equal so that xUnit prints the actual value itself. That changes the shape of checks like "y < 6", which are deliberately one-sided, and would force invented bounds. The runner's position would still be missing. A message on the existing Assert.True and Assert.False keeps every condition exactly as it is and adds context. xUnit's user-message overloads only exist for True and False, which are exactly the weak spots.

Here is an example. Suppose Drop has not moved after one second and is still at y 6. Today the output is "Assert.True() Failure, Expected True, Actual False". With the change it reads "Drop has not started falling; Drop at (…, 6.000, …), Player z …, …%". For a runner that started at z 0, that is Player z 30.000 and 10% after one second. If level 2 stays locked after 2.5 seconds, the message gives Data.StarNumber alongside the runner's position. That makes it clear at once whether stars were missed or the unlock rule is wrong.

The helper reads Find("Player") without a guard. Every test here calls StartLevel1 and uses the Player directly, so it probably always exists when a message is built. The message string is built eagerly on every call, even when the check passes. That costs a few Find calls per assertion, which is negligible next to the simulated waits.

No condition, wait, or asserted number changes, and no comment becomes false. The Stars test's comment about star 1 being removed, and the Contacts test's comment about LateDrop and the jump, still describe exactly what is asserted. The only behavioural difference is the clear-screen check: a missing UI_Clear now reports a failed assertion instead of throwing.

@@ -33,7 +33,8 @@
         // the clear screen opens and one of the 10 lives is spent.
         string printed = Run("wait 8.5");
         Assert.Contains("[Audio] stop bgm1", printed);
-        Assert.True(Find("UI_Clear").activeSelf);
+        Assert.True(Find("UI_Clear") != null && Find("UI_Clear").activeSelf,
+            "The clear screen is not open after 10.5 seconds; " + Where("UI_Clear"));
         Assert.Equal(9, Data.LifeNumber);
         Assert.Equal(1, PlayerPrefs.GetInt("gamecount"));
         // The first play sets gamecount to 1 and shows no interstitial.
@@ -62,7 +63,7 @@
         Run("wait 1");
         Assert.Equal(moveTo, Find("MoveTo").transform.position);
         Assert.NotEqual(moveX, Find("MoveX").transform.position);
-        Assert.True(Find("Drop").transform.position.y < 6);
+        Assert.True(Find("Drop").transform.position.y < 6, "Drop has not started falling; " + Where("Drop"));
         Assert.DoesNotContain("[Audio]", Run("click Anim SoundPlay"));
         Assert.Contains("[Anim] Anim trigger begin", Printed);
         Run("wait 0.9");
@@ -84,13 +85,14 @@
         string printed = Run("wait 1");
         // Star 1 is picked up within the first second: it is saved, removed from the scene and
         // heard. By 2.5 seconds three stars are saved, which opens level 2.
-        Assert.True(Data.GetStar(1, 1));
-        Assert.False(Data.GetStar(1, 2));
+        Assert.True(Data.GetStar(1, 1), "Star 1 is not saved after 1 second; " + Where("Star1"));
+        Assert.False(Data.GetStar(1, 2), "Star 2 is saved too early; " + Where("Star2"));
         Assert.Null(Find("Star1"));
         Assert.Contains("[Audio] play Sound/pickstar at", printed);
         Run("wait 1.5");
         Assert.Equal(3, Data.StarNumber);
-        Assert.False(Data.IsLevelLocked(2));
+        Assert.False(Data.IsLevelLocked(2),
+            "Level 2 is still locked with " + Data.StarNumber + " stars; " + Where("Player"));
     }
 
     [Fact]
@@ -131,10 +133,10 @@
         // has been logged and the runner is jumping above y 1. It lands back at y 0 by 8.8
         // seconds.
         Run("wait 4.3");
-        Assert.True(Find("LateDrop").transform.position.y < 6);
+        Assert.True(Find("LateDrop").transform.position.y < 6, "LateDrop has not started falling; " + Where("LateDrop"));
         Assert.Null(Find("TestNum"));
         Assert.Contains("[Log] False", Printed);
-        Assert.True(Find("Player").transform.position.y > 1);
+        Assert.True(Find("Player").transform.position.y > 1, "The runner is not jumping; " + Where("Player"));
         Run("wait 0.5");
         Assert.Contains("[Anim] Bumper2D trigger begin", Printed);
         Run("wait 4");
@@ -168,4 +170,14 @@
         Run("click UI_Debug Close");
         Assert.Null(Find("UI_Debug"));
     }
+
+    // Says where a named object stands, or that it is gone, along with the runner's z and the
+    // level percent, so a failed check explains more than "Expected True".
+    private string Where(string name)
+    {
+        GameObject go = Find(name);
+        string at = go == null ? name + " is gone" : name + " at " + go.transform.position.ToString("F3");
+        return at + ", Player z " + Find("Player").transform.position.z.ToString("F3")
+            + ", " + Data.CurrentPercent + "%";
+    }
 }
